The order panel only moves one unit at a time. Every Update message adds exactly one of an item, and every Remove message takes exactly one away. A host that wants to put three of something on the panel, or take two off, has to send the same message several times. Any Qty element in the item XML is silently ignored.

Update and Remove should honour an optional Qty in the item XML and add or take off that many at once. Quantities should stay within the combo's 1 to 20 range. Messages without Qty must behave exactly as they do today.

Today an Update message reaches addNode, which walks the item node's children and keeps only Name and Cost. A new name gets a row through addRow with the literal "1" as its quantity. An existing name goes to addToRow, which finds that row's combo and moves it up by one. Remove takes the mirror path: removeNode reads Name and Cost, and removeFromRow lowers the combo by one or drops the row when it would reach zero.

Nothing in this path looks at any other element. So an item node carrying a Qty element is handled as if the Qty were not there. The unit of one is not a choice anyone makes per message; it is baked into addToRow's val++, removeFromRow's val-- and the constant passed to addRow. For a host that already knows the customer wants three teas, that means three round trips through the pipe and three dispatches where one would do.

The quantity already lives in the combo, and addRow already takes a qty argument. The combo is the only place a data row's quantity is shown, and addRow currently uses qty only for the header text. So the natural shape is to carry a count from the parsed node all the way down. addNode and removeNode read an optional Qty child next to Name and Cost, with the same "last one wins" rule the loop already applies. They pass the count on. addToRow and removeFromRow take the count instead of a fixed step. addRow turns its qty string into a starting value for getCombo, which selects that value instead of always selecting index 0.

I considered leaving addToRow and removeFromRow alone and calling them count times from addNode and removeNode. That keeps the helpers untouched but is worse in every other way. Each step would raise its own SelectionChanged and total recalculation. For removal, the loop would have to look the row up again after every step, because removeFromRow may delete the row and renumber everything below it. Passing the count once is simpler and raises at most one selection change per message.

Reading the Qty text goes into one small helper that both node handlers share. It parses with NumberStyles.Integer and the invariant culture, matching how costs are already read culture-independently. Anything that is not a whole number of at least 1 counts as 1. That covers garbage text, zero and negative values. The choice keeps the old single-step behaviour as the fallback, rather than making a malformed Qty turn an Update into a no-op or an error box. A missing Qty leaves the count at its initial 1, so every message the host sends today produces exactly what it produces now.

The combo holds 1 to 20. For a new row, getCombo now takes the starting quantity and clamps it into that range before setting SelectedIndex to qty minus one. The selection is still set before the SelectionChanged handler is attached, so the existing comment about not running setTotalCost for a combo outside the grid stays true once reworded. addRow parses its qty string the same invariant way and falls back to 1. The header call passes "Qty" but takes the row 0 branch, which still shows the string as text, so the header is unaffected.

For an existing row, addToRow used to skip any increment that went past the highest item. With a count larger than one, I clamp to the combo's highest value instead, read from the last item rather than repeating the literal 20. If the resulting value equals the current selection, nothing is assigned. So a full row stays as it is, and a count of one at 20 still changes nothing, as before. One trap is overflow: a Qty near int.MaxValue added to the current value would wrap negative in unchecked arithmetic. I therefore compare count against the room left, max minus val, before adding. That way the sum is never formed when it would exceed the maximum.

removeFromRow subtracts the count and keeps its existing rule: a positive result is selected and the method returns, otherwise the loop falls through to removeRow. Subtraction cannot overflow here, since val is at least 1 and the count at most int.MaxValue. A Remove with a Qty at or above the current quantity therefore clears the row, which seems the only sensible reading.

Some examples pin this down. Take an empty panel that receives "Action=Update <Item><Name>Tea</Name><Cost>$2.50</Cost><Qty>3</Qty></Item>". Under the current lines Tea gets a row whose combo shows 1. Under the new lines the combo starts at 3. A following "Action=Remove" for Tea with <Qty>2</Qty> today lowers 1 to 0 and removes the row; with the change it lowers 3 to 1 and the row stays. If the Tea row sits at 19 and an Update arrives with Qty 3, the old code would step to 20, and the new code clamps 22 to 20, so both end at 20. A Qty of "abc" or "0" behaves exactly like no Qty at all.

Several comments describe the old fixed step and have to follow the code. These are the summaries of addNode, addToRow, removeFromRow and removeNode, the getCombo note on the starting selection, and the addRow comment about the combo. The dispatch comment that shows a sample Update body gets a line noting the optional Qty. The message prefixes, the Substring(14) split and the Order message the panel writes back are untouched, so the pipe protocol stays compatible in both directions.

A test should pin down several cases. A new item with Qty starts at that quantity and is clamped at 20. An existing item is raised by Qty and held at 20 without error. A Remove with Qty lower than the quantity leaves the row with the difference, and one with Qty equal to or above it removes the row. Missing, non-numeric, zero and negative Qty values all act as 1, and a huge Qty does not wrap around.

@@ -135,7 +135,8 @@
                 {
                     // Substring(14) skips "Action=Update " or "Action=Remove ", both 14 characters
                     // with the space, leaving only the XML, e.g.
-                    // <Item><Name>Tea</Name><Cost>$2.50</Cost></Item>.
+                    // <Item><Name>Tea</Name><Cost>$2.50</Cost></Item>. An optional Qty element,
+                    // e.g. <Qty>3</Qty>, adds or removes that many at once.
                     string xmls = message.Substring(14);
                     try
                     {
@@ -308,15 +309,28 @@
             return rd;
         }
         /// <summary>
-        /// Quantity choices run from 1 to 20, so 20 is the most a row can hold.
-        /// </summary>
-        ComboBox getCombo()
+        /// Reads the optional Qty of an Update or Remove node; text that is not a whole number
+        /// of at least 1 counts as 1, the single step those messages always took.
+        /// </summary>
+        int parseCount(string text)
+        {
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1) return 1;
+            return count;
+        }
+        /// <summary>
+        /// Quantity choices run from 1 to 20, so 20 is the most a row can hold; a starting
+        /// quantity above 20 is held at 20 and one below 1 starts at 1.
+        /// </summary>
+        ComboBox getCombo(int qty)
         {
             ComboBox cb = new ComboBox();
             for (int i = 1; i < 21; i++) cb.Items.Add(i);
-            // Selecting 1 before the handler is attached keeps setTotalCost from running for a
-            // combo not yet in the grid.
-            cb.SelectedIndex = 0;
+            if (qty < 1) qty = 1;
+            if (qty > cb.Items.Count) qty = cb.Items.Count;
+            // Selecting the starting quantity before the handler is attached keeps setTotalCost
+            // from running for a combo not yet in the grid.
+            cb.SelectedIndex = qty - 1;
             cb.SelectionChanged += cb_SelectionChanged;
             return cb;
         }
@@ -339,9 +353,14 @@
             addToGrid(dataGrid, newTextBlock(name), 0, row);
             addToGrid(dataGrid, newTextBlock(cost), 1, row);
 
-            // Data rows get a quantity combo, so qty is only shown for the header.
+            // Data rows get a quantity combo starting at qty, read as a whole number and taken as
+            // 1 if unreadable, so qty is only shown as text for the header.
             if (row > 0)
-                addToGrid(dataGrid, getCombo(), 2, row);
+            {
+                int start;
+                if (!int.TryParse(qty, NumberStyles.Integer, CultureInfo.InvariantCulture, out start)) start = 1;
+                addToGrid(dataGrid, getCombo(start), 2, row);
+            }
             else
                 addToGrid(dataGrid, newTextBlock(qty), 2, row);
 
@@ -349,19 +368,22 @@
                 addToGrid(dataGrid, removeButton, 3, row);
         }
         /// <summary>
-        /// Handles an Update: reads the Name and Cost child elements, the last one winning if
-        /// repeated. It adds a new row with quantity 1 or raises the quantity of the row with that
-        /// name, and a node lacking either element is stored but changes nothing.
+        /// Handles an Update: reads the Name and Cost child elements and an optional Qty, the last
+        /// one winning if repeated. It adds a new row with quantity Qty, or 1 when Qty is absent or
+        /// unreadable, or raises the quantity of the row with that name by as much, and a node
+        /// lacking Name or Cost is stored but changes nothing.
         /// </summary>
         void addNode(XmlNode node)
         {
             nodes.Add(node);
             string name = null;
             string cost = null;
+            int count = 1;
             foreach (XmlNode xn in node.ChildNodes)
             {
                 if (xn.Name == "Name") name = xn.InnerText;
                 if (xn.Name == "Cost") cost = xn.InnerText;
+                if (xn.Name == "Qty") count = parseCount(xn.InnerText);
             }
             if (name != null && cost != null)
             {
@@ -371,21 +393,22 @@
                 // combo's SelectionChanged.
                 if (row < 0)
                 {
-                    addRow(name, cost, "1", newRemoveButton());
+                    addRow(name, cost, count.ToString(CultureInfo.InvariantCulture), newRemoveButton());
                     setTotalCost();
                 }
                 else
                 {
-                    // add one to the row combo...
-                    addToRow(row);
-                }
-            }
-        }
-        /// <summary>
-        /// Raises the quantity combo in the given row by one, e.g. 3 becomes 4; setting
-        /// SelectedItem raises SelectionChanged, which updates the total.
-        /// </summary>
-        void addToRow(int row)
+                    // add count to the row combo...
+                    addToRow(row, count);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the quantity combo in the given row by count, e.g. 3 becomes 4 for a count of 1
+        /// or 6 for a count of 3; setting SelectedItem raises SelectionChanged, which updates the
+        /// total.
+        /// </summary>
+        void addToRow(int row, int count)
         {
             for (int i = 0; i < dataGrid.Children.Count; i++)
             {
@@ -393,16 +416,18 @@
                 ComboBox cb = (ComboBox)dataGrid.Children[i];
                 if (Grid.GetRow(cb) != row) continue;
                 int val = (int)cb.SelectedItem;
-                val++;
-                // An increment past the combo's highest value is not applied.
-                if (cb.Items.Contains(val)) cb.SelectedItem = val;
-            }
-        }
-        /// <summary>
-        /// Lowers the row's quantity by one, e.g. 3 becomes 2; when it would drop to 0 the loop
-        /// ends without returning and the whole row is removed.
-        /// </summary>
-        void removeFromRow(int row)
+                int max = (int)cb.Items[cb.Items.Count - 1];
+                // A raise past the combo's highest value stops at that value, so a full row stays
+                // as it is; comparing with the room left avoids overflow for a huge count.
+                val = count > max - val ? max : val + count;
+                if (val != (int)cb.SelectedItem) cb.SelectedItem = val;
+            }
+        }
+        /// <summary>
+        /// Lowers the row's quantity by count, e.g. 3 becomes 2 for a count of 1; when it would
+        /// drop to 0 or below the loop ends without returning and the whole row is removed.
+        /// </summary>
+        void removeFromRow(int row, int count)
         {
             // find the combo for the row...
             for (int i = 0; i < dataGrid.Children.Count; i++)
@@ -411,26 +436,28 @@
                 ComboBox cb = (ComboBox)dataGrid.Children[i];
                 if (Grid.GetRow(cb) != row) continue;
                 int val = (int)cb.Items[cb.SelectedIndex];
-                val--;
+                val -= count;
                 if (val > 0) { cb.SelectedItem = val; return; }
             }
             // if get here need to remove the whole row...
             removeRow(row);
         }
         /// <summary>
-        /// Handles a Remove: looks up the row by Name and takes one off its quantity. A name with
-        /// no row, or a node without both Name and Cost, is ignored, and Cost is required but never
-        /// compared.
+        /// Handles a Remove: looks up the row by Name and takes its Qty, or one when Qty is absent
+        /// or unreadable, off its quantity. A name with no row, or a node without both Name and
+        /// Cost, is ignored, and Cost is required but never compared.
         /// </summary>
         void removeNode(XmlNode node)
         {
             nodes.Add(node);
             string name = null;
             string cost = null;
+            int count = 1;
             foreach (XmlNode xn in node.ChildNodes)
             {
                 if (xn.Name == "Name") name = xn.InnerText;
                 if (xn.Name == "Cost") cost = xn.InnerText;
+                if (xn.Name == "Qty") count = parseCount(xn.InnerText);
             }
             if (name != null && cost != null)
             {
@@ -438,8 +465,8 @@
                 int row = getRow(name);
                 if (row > -1)
                 {
-                    // remove one from combo...
-                    removeFromRow(row);
+                    // remove count from combo...
+                    removeFromRow(row, count);
                 }
             }
         }
